Each frame, Outfitter runs its parts one after another as a single piece of work. If one part throws, every later part is skipped, and the same happens on the next frame for as long as the fault lasts. A fault in storing loadouts can therefore freeze the window and strand an equip with chests held.

One failing part should not stop the others, and the report should say which part failed. A part that keeps failing should let go of what it holds, pause for a while with a warning in the log, then be tried again. Turning the mod off should clear such pauses.

Update calls seven things in a plain sequence: ChestClaims.Tick, Folds.Tick, Store.Tick, LoadoutWindow.Update, Outfit.Tick, Stands.Stands.Update and StudyLog.Tick. Nothing separates them, so an exception from any one leaves the method at that point. The host probably catches it, since the module supplies a task text for its frame work, but by then the remaining calls of that frame are lost.

That would be tolerable for a one-off fault. The trouble is a fault that stays, because the sequence always starts from the top and always breaks at the same call. Whatever comes after the broken call doesn't run late, it never runs. The order of the list decides how much of the mod dies, which has nothing to do with how serious the fault is.

Take Store.Tick throwing on every frame. Under the present lines ChestClaims.Tick and Folds.Tick run, Store.Tick throws, and the other four calls are skipped, frame after frame. The window gets no Update and the equip under way gets no Tick. If that equip holds chests, nothing in this method moves it forward or ends it. With the new lines the same fault costs Store.Tick alone; the other six run in every one of those frames.

The tool for separating them already exists. Guard takes a task name and an Action, and its comment says that it reports a throw and lets the frame go on. Running each part through Guard gives the isolation, and it makes the report name the part, for example "keeping its saved loadouts", where one text now has to cover everything. I prefer that to try blocks of my own, because reporting stays with the host.

Isolation alone isn't enough, though. A part that throws every frame would produce a report every frame, unless the host thins them out, which still has to be checked. It would also keep whatever it was holding. So I want each part to count its failures in a row and, at five, to rest for thirty seconds. Five frames is a small fraction of a second at normal frame rates, yet it lets a brief fault pass, such as an object vanishing during a scene change. One good run puts the count back to zero.

Guard doesn't tell its caller whether the work threw, so the part has to find out for itself. It sets a flag just before the work and clears it just after, so a flag still set when Guard returns means a throw. I choose this direction on purpose. If the host ever declines to run the work at all, the flag stays clear and nothing is counted, whereas a "finished" flag would take a skipped run for a failure and send a healthy part to rest.

When a part goes to rest it should not leave things half held. The undo list already names the right actions, so I reuse them. The chest claims and the equip both use Outfit.Abandon followed by ChestClaims.ReleaseHolds, in the order the undo list has them, so an equip is given up before its chests are released. The window part closes the window and the popup and cancels a drag. The stands part closes StandMenu, and the study log uses StudyLog.Forget. Folds and the store have no such action in the undo list, so they only pause. Each of these actions goes through Guard as well, since a part that is already broken may well throw while letting go.

I considered running the whole undo list on repeated failure, or switching the module off. Both are too blunt: a broken study log would then close the window and abandon a working equip, which is the coupling I am trying to remove. I also considered leaving a failed part off for the rest of the session, but that makes a temporary fault permanent unless the player knows to toggle the mod. A retry costs very little, so resting and trying again is the better bargain.

For the timer I use Time.unscaledTime, so that a paused game doesn't stretch the rest. Suppose LoadoutWindow.Update throws in five frames in a row and the fifth falls at 100.0. The part warns, closes its window and rests until 130.0. The comparison is strictly less than, so the first frame at or after 130.0 tries it again. If it throws, the count is now six, still at or above the limit, so it rests at once until about 160 after a single failure. If it works, the count returns to zero and five fresh failures are needed for another rest.

The order of the parts stays as it is now, since some probably rely on it. The visible difference is that a later part now runs in a frame in which an earlier one failed. Outfit.Tick may therefore run on store state that wasn't refreshed that frame. I think that is acceptable: the parts already have to cope with whatever the previous frame left behind, and if one cannot, its own guard catches the result. Nothing changes in a frame where nothing throws, apart from the small cost of seven guarded calls.

The table of parts is static, like the rest of the state the module reaches through its statics, so pauses would outlive the run that caused them. I add a step to the undo list that clears counts and rests, which means that turning the mod off and on starts clean, provided the host runs those steps on switching off, as it probably does. The constructor clears them too, because a later Module replaces an earlier one and should not inherit its pauses. Clearing while a part is resting is safe: the end of the rest is set before the letting go starts, so a clear in the middle of it simply wins.

Each part's work is a lambda around the call and not a bare method group. The present lines call these methods as statements, which says nothing about their return types, and a lambda fits either way. The letting-go actions are passed as method groups, because the undo list already uses the same ones as Action values. The lambda that sets and clears the flag is built once per part, so no closure is created every frame.

There is one rough edge. While the equip part rests, a new equip the player asks for may wait up to thirty seconds before it moves. The warning explains the wait in the log, and the alternative today is that it never moves at all while the fault lasts. I leave the two limits as constants and add no setting, since a player has no good basis for choosing them.

A test should pin down the counting and the isolation. With one part made to throw, the other six must still run in that frame, and in their old order. Four failures and then a success must not cause a rest, while five in a row must cause exactly one warning and one round of letting go. During the rest the work must not be called; at its end it is called once, and another throw rests it again immediately. An undo in the middle of a rest must let the part run on the next Update. An action that throws while letting go must not keep the next action from running.

@@ -4,7 +4,9 @@
  * so static members such as Log, Warn, IsOn and Guard reach the host through it. Resolve adds each
  * installed rival inventory mod to the missing list with the "rival:" prefix, resolves the game
  * and chest hooks, and connects Outfit's questions to Popup. DescribeMissing then removes the
- * prefix to write its own sentence about the rivals.
+ * prefix to write its own sentence about the rivals. Update runs the parts of the frame one by one,
+ * each under its own guard; a part that keeps failing lets go of what it holds and rests for a
+ * while, and the others go on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
     private const string RivalMark = "rival:";
 
     /// <summary>
+    /// How many times in a row a part of the frame may fail before it rests.
+    /// </summary>
+    private const int FailuresBeforeRest = 5;
+
+    /// <summary>
+    /// How long a failing part rests before it is tried again, in seconds of real time.
+    /// </summary>
+    private const float RestSeconds = 30f;
+
+    /// <summary>
     /// Each pair holds a rival's plugin GUID and the name shown to the player.
     /// </summary>
     private static readonly (string, string)[] Rivals =
@@ -65,6 +77,8 @@
     {
         // A later Module replaces an earlier one as the instance the statics use.
         current = this;
+        // The parts are static too, and a new instance doesn't inherit the pauses of the old one.
+        WakeParts();
     }
 
     internal override string Id => Name;
@@ -93,6 +107,29 @@
 
     // Runs work under the host's guard, which reports a throw and lets the frame go on.
     internal static void Guard(string task, Action work) => current.Host.Guard(task, work);
+
+    /// <summary>
+    /// The work of each frame, in the order it runs. Each part has the task named in reports, its
+    /// work, and what it lets go of when it rests after failing again and again.
+    /// </summary>
+    private static readonly FramePart[] FrameParts =
+    {
+        // An equip is given up before the chests it may hold are released.
+        new("keeping its claims on chests", () => ChestClaims.Tick(),
+            Outfit.Abandon, ChestClaims.ReleaseHolds),
+        // Folds.Tick also runs a manager list rebuild that an opened fold asked for since the last
+        // frame.
+        new("opening and closing its folds", () => Folds.Tick()),
+        new("keeping its saved loadouts", () => Store.Tick()),
+        new("running its window", () => LoadoutWindow.Update(),
+            LoadoutWindow.Close, Popup.Close, Drag.Cancel),
+        new("carrying out the equip under way", () => Outfit.Tick(),
+            Outfit.Abandon, ChestClaims.ReleaseHolds),
+        new("looking after stands", () => Stands.Stands.Update(),
+            StandMenu.Close),
+        new("keeping its study log", () => StudyLog.Tick(),
+            StudyLog.Forget),
+    };
 
     /// <summary>
     /// The lambdas read Settings only when they are called, so binding can happen after this field
@@ -172,15 +209,16 @@
 
     internal override void Update()
     {
-        ChestClaims.Tick();
-        // Folds.Tick also runs a manager list rebuild that an opened fold asked for since the last
-        // frame.
-        Folds.Tick();
-        Store.Tick();
-        LoadoutWindow.Update();
-        Outfit.Tick();
-        Stands.Stands.Update();
-        StudyLog.Tick();
+        // A part that throws is reported under its own name, and the parts after it still run.
+        foreach (FramePart part in FrameParts) part.Run();
+    }
+
+    /// <summary>
+    /// Ends every pause and forgets the failures counted so far, so all parts start clean.
+    /// </summary>
+    private static void WakeParts()
+    {
+        foreach (FramePart part in FrameParts) part.Wake();
     }
 
     internal override IEnumerable<Action> UndoSteps
@@ -192,10 +230,74 @@
             {
                 LoadoutWindow.Close, Popup.Close, Drawer.Forget, InventoryPanel.Forget, Tips.Forget, FoodPanel.Forget,
                 StandPanel.Forget, Drag.Cancel, StandMenu.Close, Picks.HideFrames, Outfit.Abandon, ChestClaims.ReleaseHolds,
-                StudyLog.Forget,
+                StudyLog.Forget, WakeParts,
             };
             steps.AddRange(Stands.Stands.UndoSteps);
             return steps;
         }
     }
+
+    /// <summary>
+    /// One part of the work each frame. It runs under the guard, counts its failures in a row, and
+    /// rests once there are too many.
+    /// </summary>
+    private sealed class FramePart
+    {
+        private readonly string task;
+        private readonly Action attempt;
+        private readonly Action[] letGo;
+
+        // True after an attempt only when the work threw.
+        private bool threw;
+        private int failures;
+        private float restUntil;
+
+        internal FramePart(string task, Action work, params Action[] letGo)
+        {
+            this.task = task;
+            this.letGo = letGo;
+            // The guard doesn't say whether the work threw, so the part marks it. Work the guard
+            // never starts leaves the mark clear and isn't counted as a failure.
+            attempt = () =>
+            {
+                threw = true;
+                work();
+                threw = false;
+            };
+        }
+
+        internal void Run()
+        {
+            if (Time.unscaledTime < restUntil) return;
+
+            threw = false;
+            Guard(task, attempt);
+            if (!threw)
+            {
+                failures = 0;
+                return;
+            }
+
+            // The count is kept through a rest, so a part that fails again right after it rests
+            // again at once.
+            failures++;
+            if (failures >= FailuresBeforeRest) Rest();
+        }
+
+        internal void Wake()
+        {
+            failures = 0;
+            restUntil = 0f;
+        }
+
+        private void Rest()
+        {
+            // Set before letting go, so that a Wake during it has the last word.
+            restUntil = Time.unscaledTime + RestSeconds;
+            Warn("Stopped " + task + " after " + failures + " failures in a row; trying again in "
+                + RestSeconds + " seconds. The other parts go on.");
+            // Each step has a guard of its own, so one that throws doesn't keep the next from running.
+            foreach (Action step in letGo) Guard("letting go after a failure in " + task, step);
+        }
+    }
 }
